Confirming or cancelling a patient deletion can send the parent mixed signals. The parent's cancel handler is bound both to the Cancel button and to the dialog's closing notification, and both buttons also dismiss the dialog. So one Cancel can be reported twice, and a Delete can be followed by a cancel. A quick second click on Delete also asks for the deletion again.

Each time the dialog is opened, the parent should hear one answer: delete, or cancel. Closing without using either button must still count as cancel. Later clicks and the closing that follows an answer should stay silent.

The dialog exists to turn a question into one answer, but at present it only wires events through. CancelDeletePatient is handed to Dialog as DialogClosed and is also the click handler of the Cancel button. DeletePatientClicked is the click handler of the Delete button. Nothing in the component remembers that an answer has already been given, so every event that arrives becomes a call to the parent.

What makes this matter is that both buttons carry data-bs-dismiss with the value modal, so a click on either one also closes the dialog. If Dialog raises DialogClosed for every closing, which its name suggests and which is probably so, the closing that follows a click reaches the parent's cancel handler too. I still have to check in Dialog whether it reports button dismissals or only its own close control.

Take a user who clicks Delete once. Under the present lines DeletePatientClicked runs, and when the closing is reported CancelDeletePatient runs as well: one delete and one cancel for a single decision. With the new behaviour the click marks the opening as answered and runs DeletePatientClicked; the closing then finds the mark, clears it and calls nobody. The parent sees one delete and no cancel.

A click on Cancel shows the same fault in a milder form. Today the button calls CancelDeletePatient and the reported closing calls it again, so the parent hears two cancels. Afterwards it hears one, from the button. Closing by some other route, such as the Escape key if Dialog allows it, involves no button, so the mark is still false and the closing itself reports the single cancel. That route has to keep working, because it is the only signal the parent gets in that case.

The simplest alternative is to drop the binding on the Cancel button and let DialogClosed do all the cancelling. That cures the double cancel but not the cancel after a delete, and it leaves the Cancel button depending entirely on Dialog reporting a button dismissal. Dropping the DialogClosed binding instead would lose the dismissal without a button. Neither source can go, so the component has to arbitrate between them, and a single private flag is enough for that.

I also consider disabling the buttons once one has been clicked. I prefer not to: Bootstrap ignores a dismiss click on a disabled element, so if a render happens while the click is still being dispatched, the dialog could stay open with both buttons dead. Ignoring a second click in the handler gives the parent the same protection without touching how the modal closes.

The click handlers share one method that returns a completed task when the flag is already set, and otherwise sets it and invokes the callback it is given. Setting the flag before invoking matters. The parent's delete handler is probably asynchronous, and a second click or the closing can arrive while it is still awaiting. If the flag were set afterwards, those events would slip through in exactly the window I want to close.

The first answer wins, whichever it is. Someone who clicks Cancel and then hits Delete while the dialog is fading out has already cancelled, and the deletion is not requested. For a destructive action I find that the right way round. The opposite order, Delete and then Cancel, keeps the delete and drops the cancel, which also matches what the parent has already started doing.

The flag must not outlive its opening, or the second use of the dialog would be mute. Show is the obvious place to clear it, and the patient list page awaits Show on its reference to this component, so that path is covered. I clear it on closing as well, because the modal has an Id and could be opened through Bootstrap attributes without Show. Clearing in Show alone would miss that; clearing on closing alone would fail if Dialog turns out not to report a dismissal by button.

Clearing on closing has a pleasant side effect if the events ever arrive in the other order. Should the closing be reported before the Delete click is handled, the parent gets a cancel and then a delete, just as it does today. The deletion is not swallowed. I don't expect that order, since the closing should follow the click, but the fallback is the present behaviour and not a lost request.

One narrow case remains. If the parent calls Show again while the closing of the previous opening is still on its way, Show clears the flag and the late closing counts as a cancel of the new opening. Counting expected closings would handle it, but a count would go wrong the moment Dialog failed to report one of them, and would then swallow a genuine dismissal. I accept the small gap.

The callback parameters keep their names and types, so the parent compiles as before. The click handlers take the MouseEventArgs and pass them on to the callback, so a delegate that looks at its argument still receives it. What does change is when the callbacks fire: CancelDeletePatient no longer trails a delete. If the patient list page relies on that trailing cancel to tidy up after deleting, the tidying has to move into its delete handler, so that is worth checking. The comments on both parameters should state the new contract, and the notes about double binding and plain relaying have to go, since they stop being true.

Show still fails with a NullReferenceException before the dialog reference is captured, because clearing a bool ahead of the call changes nothing there. A parent that leaves either callback unset is fine too, since invoking an empty EventCallback simply completes.

A component test should count both callbacks over an opening. Delete followed by the closing gives one delete and zero cancels; Cancel followed by the closing gives zero and one; the closing alone gives zero and one; two Delete clicks before the closing give one and zero. The last thing to pin down is reuse: after a delete and its closing, a fresh opening answered with Cancel must report that cancel, and the same should hold when the closing was never reported and only Show separates the two openings.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to confirm deleting a patient by rendering the shared Dialog with the patient's
  * name in the header, a warning body and Cancel/Delete buttons. The parent passes Id, Patient and
- * the DeletePatientClicked and CancelDeletePatient callbacks. Delete invokes the first callback
- * and Cancel the second, and both buttons carry Bootstrap modal-dismiss attributes targeting "#" +
- * Id. CancelDeletePatient is also given to Dialog as its DialogClosed callback. Show forwards to
- * the Dialog instance captured during rendering, so it works only after the first render.
+ * the DeletePatientClicked and CancelDeletePatient callbacks. Each opening reports one answer:
+ * Delete invokes the first callback, while Cancel, or closing the dialog without using either
+ * button, invokes the second. Both buttons carry Bootstrap modal-dismiss attributes targeting "#" +
+ * Id, so Dialog's DialogClosed callback can follow a click; it is not passed on once a button has
+ * answered. Show clears the previous answer and forwards to the Dialog instance captured during
+ * rendering, so it works only after the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,12 @@
     /// Set by the reference capture in BuildRenderTree and null before the first render.
     /// </summary>
     private Dialog _Dialog;
+
+    /// <summary>
+    /// True once a footer button has answered the current opening. Cleared by Show and when the
+    /// dialog reports that it has closed.
+    /// </summary>
+    private bool _Answered;
     #endregion
 
     #region Public Members
@@ -54,9 +62,16 @@
 
     #region Callbacks
 
+    /// <summary>
+    /// Invoked when the user confirms with Delete, at most once per opening. The closing of the
+    /// dialog that follows does not invoke CancelDeletePatient.
+    /// </summary>
     [Parameter]
     public EventCallback DeletePatientClicked { get; set; }
 
+    /// <summary>
+    /// Invoked once when the user clicks Cancel or closes the dialog without using either button.
+    /// </summary>
     [Parameter]
     public EventCallback CancelDeletePatient { get; set; }
 
@@ -67,14 +82,60 @@
     #region Public Methodes
 
     /// <summary>
+    /// Starts a new question, forgetting any earlier answer.
     /// Throws NullReferenceException if called before the dialog reference has been captured.
     /// </summary>
     public Task Show()
     {
+        _Answered = false;
         return _Dialog.Show();
     }
 
     #endregion Public Methodes
+
+    #region Private Methodes
+
+    private Task OnCancelClicked(MouseEventArgs args)
+    {
+        return AnswerOnce(CancelDeletePatient, args);
+    }
+
+    private Task OnDeleteClicked(MouseEventArgs args)
+    {
+        return AnswerOnce(DeletePatientClicked, args);
+    }
+
+    /// <summary>
+    /// Passes the first button click of an opening on to the parent and ignores later ones.
+    /// </summary>
+    private Task AnswerOnce(EventCallback callback, MouseEventArgs args)
+    {
+        if (_Answered)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Set before invoking, because another click or the closing of the dialog can arrive
+        // while the parent is still awaiting its own work.
+        _Answered = true;
+        return callback.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Treats closing as a cancel only when no button has answered.
+    /// </summary>
+    private Task OnDialogClosed()
+    {
+        bool closedWithoutAnswer = !_Answered;
+
+        // The opening is over. Clearing here as well as in Show covers a dialog that is opened
+        // again by other means, such as a Bootstrap toggle.
+        _Answered = false;
+
+        return closedWithoutAnswer ? CancelDeletePatient.InvokeAsync() : Task.CompletedTask;
+    }
+
+    #endregion Private Methodes
 
     #region Rendering
 
@@ -82,9 +143,9 @@
     {
         builder.OpenComponent<Dialog>(0);
         builder.AddComponentParameter(1, "Id", Id);
-        // Reuses the cancel callback as Dialog's DialogClosed parameter, so the parent's cancel
-        // handler is bound both here and to the Cancel button.
-        builder.AddComponentParameter(2, "DialogClosed", EventCallback.Factory.Create(this, CancelDeletePatient));
+        // Closing can follow a button click, so it goes through OnDialogClosed, which reports a
+        // cancel only when neither button was used.
+        builder.AddComponentParameter(2, "DialogClosed", EventCallback.Factory.Create(this, OnDialogClosed));
         builder.AddAttribute(3, "Header", (RenderFragment)(header =>
         {
             header.OpenElement(4, "span");
@@ -114,7 +175,7 @@
         {
             footer.OpenElement(19, "button");
             footer.AddAttribute(20, "class", "btn btn-tertiary-dark");
-            footer.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeletePatient));
+            footer.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
             footer.AddAttribute(22, "data-bs-dismiss", "modal");
             footer.AddAttribute(23, "data-bs-target", "#" + Id);
             footer.AddAttribute(24, "Id", A.Id(Element.Button, "cancel", SourceFile));
@@ -123,9 +184,9 @@
             footer.AddMarkupContent(26, "\n        ");
             footer.OpenElement(27, "button");
             footer.AddAttribute(28, "class", "btn btn-negative");
-            // This component performs no deletion itself; it only relays the click to
-            // DeletePatientClicked.
-            footer.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeletePatientClicked));
+            // This component performs no deletion itself; it relays the first click of an opening
+            // to DeletePatientClicked.
+            footer.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteClicked));
             footer.AddAttribute(30, "data-bs-dismiss", "modal");
             footer.AddAttribute(31, "data-bs-target", "#" + Id);
             footer.AddAttribute(32, "Id", A.Id(Element.Button, "delete", SourceFile));
